When a new item type has been stored locally but sending it to the server then fails, the dialog says "Failed to Add." and stays open. That is wrong, because the row is already there, and pressing Save again only runs into the duplicate check against that same row. The dialog should say truthfully that the item type is saved but not sent, and let the user repeat just the sending, without storing a second row or changing the stored name. Failures before anything is stored should behave as they do today.

The Save handler puts two different pieces of work into one try block. First it calls InsertUpdateItemTypeSqlite, which stores the row on this machine. Then, if the returned value r is above zero and CheckForInternetConnection says yes, it builds a request and syncs it. Everything that throws anywhere in that block ends in the same catch, which shows "Failed to Add." with the exception text, enables the button and returns.

That message is right only for the first piece of work. Once r is above zero the row exists, so a failure in the connection check or in the sync is not a failure to add. The comment in the catch says the dialog stays open with the typed name so that Save can be pressed again, and this is where the real trouble starts: the second press goes through the duplicate check first, and the name is now taken by the row the first press stored.

Take "Crane Hook" as input, and suppose the insert returns 42, the connection check passes and the sync throws with the text "timeout". Today the user sees "Failed to Add." followed by "timeout". They press Save again, IsExists is asked about "Crane Hook", it very probably answers true because of row 42, and the user gets "This Item Type Already Exists. Please Enter Another". Following that advice leaves an unwanted extra type behind.

With the new lines the same first press stores the model in _savedItemType as soon as the insert returns 42. The exception reaches ReportFailure, which sees that a row is stored and shows "Saved on this computer, but not sent to the server." with "timeout" below it. The second press skips the duplicate check, reuses the stored model, does not insert, and goes straight on to the connection check and the sync.

The other case has to keep its present behaviour. If the insert itself throws, say with "database is locked", then _savedItemType is still null, because StoreLocally assigns it only after the insert has returned a positive value. ReportFailure then shows "Failed to Add." and "database is locked", exactly the text used today, and the text box remains editable. The next press validates and inserts from the beginning.

The simplest alternative is to catch the sync failure separately, show a softer message and close the dialog as if the save had been made offline. It would remove the false message, but the user would lose the chance to retry while the name is in front of them, and I would be relying on some later sync to pick the row up, which I can only assume. Staying open fits what the dialog already does on an exception, so I keep that and make the retry work.

Another option is to leave the handler alone and teach the duplicate check to ignore the row just stored. That means comparing names or ids in the DAL for the sake of one dialog, and the second press would still call the insert again. With a fresh model carrying only a name, that probably creates a second row. Remembering the stored model in the form is smaller and closes both holes at once.

I keep the whole model rather than a flag or the id. The existing comment says the DAL writes the local id and the generated SyncId back into it, and the request is built from those values. Reusing the same object means the second request carries the same identity as the first. A flag alone would force me to read the row back, and I have no call in this form that does so.

The request-building code can stay where it is, since the handler simply starts from _savedItemType when there is one and from a new model otherwise. The blank check needs no special case either: the text box still holds the stored name, so it passes. Only the IsExists branch needs the extra condition, because only that one would be confused by our own row.

Once the row is stored, the controls should not suggest more than they can do. If the text box stayed editable, a user could type "Crane Hooks", press the button, and have "Crane Hook" sent without noticing. So ShowSendOnly makes the box read-only, changes the button to "Send Again" and extends the caption to say that the item is saved but not sent. Cancel becomes "Close", since closing the window no longer cancels anything. I reuse the existing label and leave the layout alone, because the caption is still true with the addition.

Several edge cases follow from the same field. If the connection has gone by the second press, StoreLocally returns true, the connection check returns false, and the handler takes its ordinary offline branch, which is an honest ending for a stored row. If the sync fails again, the same message appears and setting the same texts twice does no harm. If the insert returns zero or less without throwing, StoreLocally returns false and the condition is false, as r > 0 is false today; I leave that branch as it is.

One thing I still have to check is how the server treats a request that it had in fact received before the failure, for instance when only the answer was lost. The repeated request carries the values of the same model, so the server probably recognises it, but that rests on the sync side and not on this form. The risk is no worse than for any batch that is sent again after an error.

The button handling needs a little care. It is switched off before the insert, and the comment there says that the finally block turns it back on however the handler leaves. The catch also enables it and returns, which is redundant with that, so the new catch only hands the exception to ReportFailure. The inventory screen creates a new AddItemType whenever it needs one, so the remembered row cannot leak from one use of the dialog into the next.

A test should pin the sequence down with a sync that throws once: type "Crane Hook", press btnSave twice, and expect one stored row, a first message that says the item is saved, and no message about an existing item type. It should also look at txtName being read-only and at the button text between the presses. A second test with an insert that throws should still see "Failed to Add." and an editable box. The existing dialog test that types "Crane Hook" and clicks btnSave once should need no change.

@@ -3,8 +3,9 @@
  * as existing, stores the row locally and, when the connection check passes, sends it to the
  * server in a one-element sync batch. The Save handler runs validation, the local insert and the
  * optional sync in that order, and the sync reads values that the insert wrote back into the
- * model. A successful save closes the dialog with an online or offline message, and an exception
- * leaves it open for another try.
+ * model. A successful save closes the dialog with an online or offline message. An exception
+ * leaves it open: until the row is stored, Save runs the whole save again, and once the row is
+ * stored, Save only repeats the connection check and the sync for that same row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Adds one item type from the "+" beside the item type combo of the inventory screen. The row
     /// is saved through DAL.ItemType with ItemTypeID 0 and a provisional SyncId, and is pushed to
-    /// the server straight away when a connection is found.
+    /// the server straight away when a connection is found. If that push fails, the dialog stays
+    /// open with the stored name locked, so the push can be repeated without adding a second row.
     /// </summary>
     public class AddItemType : Form
     {
@@ -31,6 +33,12 @@
         /// </summary>
         DAL.ItemType _itemType = new DAL.ItemType();
 
+        /// <summary>
+        /// The row this dialog has stored locally, or null while nothing is stored. It is kept as
+        /// the insert filled it in, so that a repeated sync sends the same ids as the first one.
+        /// </summary>
+        Model.ItemTypeModel _savedItemType = null;
+
         public AddItemType()
         {
             InitializeComponent();
@@ -50,7 +58,9 @@
                 MessageBox.Show("Please Enter Item Type Name");
                 txtName.Focus();
             }
-            else if (_itemType.IsExists(txtName.Text.Trim()))
+            // A row stored by an earlier press would be found here as its own duplicate, so the
+            // check only applies while nothing is stored.
+            else if (_savedItemType == null && _itemType.IsExists(txtName.Text.Trim()))
             {
                 MessageBox.Show("This Item Type Already Exists. Please Enter Another");
                 txtName.Focus();
@@ -60,15 +70,16 @@
                 // Turned off before the insert so a second click cannot start another save while
                 // this one runs. The finally block turns it back on however the handler leaves.
                 btnSave.Enabled = false;
-                Model.ItemTypeModel mdl = new Model.ItemTypeModel();
-                mdl.Name = txtName.Text.Trim();
+                Model.ItemTypeModel mdl = _savedItemType;
+                if (mdl == null)
+                {
+                    mdl = new Model.ItemTypeModel();
+                    mdl.Name = txtName.Text.Trim();
+                }
                 try
                 {
-                    // A new row returns its local id (mItemTypeID), which the DAL also writes back
-                    // into the model together with the SyncId it generated.
-                    int r = _itemType.InsertUpdateItemTypeSqlite(mdl);
                     // Sync when saved and there is an active internet connection
-                    if (r > 0 && Common.InternetConnection.CheckForInternetConnection())
+                    if (StoreLocally(mdl) && Common.InternetConnection.CheckForInternetConnection())
                     {
                         var lstDTO = new List<RequestModel.ItemTypeRequestModel>();
                         var dto = new RequestModel.ItemTypeRequestModel();
@@ -96,17 +107,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any step in the try block can land here. The dialog stays open with the
-                    // typed name, so Save can be pressed again.
-                    MessageBox.Show("Failed to Add.\n" + ex.Message);
+                    // Any step in the try block can land here. The dialog stays open, and what a
+                    // second press of Save does depends on whether the row is stored by now.
+                    ReportFailure(ex);
+                }
+                finally
+                {
                     btnSave.Enabled = true;
-                    return;
-                }
-                finally
-                {
-                    btnSave.Enabled = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row unless an earlier press of Save has done so already. Returns true when
+        /// the row is stored, whichever press stored it.
+        /// </summary>
+        private bool StoreLocally(Model.ItemTypeModel mdl)
+        {
+            if (_savedItemType != null)
+            {
+                return true;
+            }
+            // A new row returns its local id (mItemTypeID), which the DAL also writes back into
+            // the model together with the SyncId it generated.
+            int r = _itemType.InsertUpdateItemTypeSqlite(mdl);
+            if (r <= 0)
+            {
+                return false;
+            }
+            _savedItemType = mdl;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which part of the save failed. Without a stored row the whole save has
+        /// failed; with one, only the sending is left to repeat.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            if (_savedItemType == null)
+            {
+                MessageBox.Show("Failed to Add.\n" + ex.Message);
+                return;
+            }
+            ShowSendOnly();
+            MessageBox.Show("Saved on this computer, but not sent to the server.\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Switches the dialog to repeating the sync. The name is locked because the stored row is
+        /// what gets sent, and a change typed here would not reach it.
+        /// </summary>
+        private void ShowSendOnly()
+        {
+            label1.Text = "Item Type Name (saved, not sent to the server yet)";
+            txtName.ReadOnly = true;
+            btnSave.Text = "Send Again";
+            // The row stays stored when the dialog is left, so there is nothing to cancel.
+            btnCancel.Text = "Close";
         }
 
         protected override void Dispose(bool disposing)
